Exporting the messages empties the existing report file before the new content is produced. If the export then fails, the previous report is gone, a partial one may remain, and nothing says so, because the error is swallowed.

An existing report should stay untouched until its replacement has been produced in full, and a failed export should show up as a trace warning naming the report and the cause. A failure must still never disturb the pipeline. Report content, location and the traced path stay as they are. Needing permission to create files in the report's folder is acceptable.

Flush opens the report with an XmlTextWriter constructed directly on ArgumentMessageFilePath, and only afterwards creates the XmlSerializer and serializes the output object. Constructing the writer on a path creates the file or truncates an existing one. So the old report is lost before it is known whether the new one can be produced, and every later failure inside that using block costs the user a good file.

The catch block makes this worse. It catches Exception and contains only a comment saying that the pipeline is protected from failed exports. That protection is right and I keep it, but it also hides the failure completely. Moreover, XmlTextWriter closes any open elements when it is closed, so a report cut off in the middle can end up as well-formed XML that merely lacks messages. A reader of that file has no reliable way to tell that it is incomplete.

Take a report at out\messages.xml that holds five messages, and an export of six messages in which the serializer throws on the third. Under the present lines the five old messages disappear when the writer opens the file, and what remains is at most the part written before the exception. Under the new lines the five old messages stay in out\messages.xml, the incomplete document is deleted, and a trace warning names out\messages.xml and the cause.

The cause is that the destination doubles as the work area, so the cure is to separate the two. The writer now opens a neighbouring file whose name is the full report path plus PendingReportSuffix, which is ".pending". Only after Serialize, Flush and Close have all succeeded does PublishReport put that file in the place of the report. The serialization calls themselves stay where they are, with the same writer type and the same UTF-8 encoding, so a successful export has the same content as before.

Serializing into a MemoryStream and then writing the bytes to the report would be a little shorter. It would cover a serializer failure, but not a full disk, because the bytes would still be written over the only good copy. A file beside the report covers both cases, and because it is in the same folder it can normally be swapped in without copying. The system temp folder is less suitable, since it may be on another volume.

PublishReport has to distinguish two situations. File.Replace requires an existing destination, so a first export uses File.Move instead. When a report already exists, File.Replace swaps the complete file in. I pass null for the backup name, because a second leftover file beside the report would only raise questions.

A swap demands more of the destination than plain writing does. A viewer that holds the report open, or rights that allow writing but not deleting, can block File.Replace even though the present code could overwrite the file. To keep those setups working, PublishReport falls back to File.Copy with overwriting allowed. This fallback is weaker, because a copy interrupted halfway can still damage the report. However, it runs only when the document is already complete, so a serializer failure can never reach the old file. If the copy fails as well, its exception goes to Flush and becomes the warning.

A null or empty path needs care. Today the writer's constructor rejects it and nothing is created. If I simply appended the suffix, null would turn into a file called ".pending" in the working directory. Path.GetFullPath runs first and throws for null and for an empty string, so still no file appears. The visible difference is that the failure now produces a warning with an empty pair of quotes where the path would be. I consider that correct, because no report was written.

GetFullPath also fixes the destination for the whole export, so that the pending file and the report cannot end up in different folders if the working directory changes in between. The information trace still receives the configured text. With out\messages.xml and a working directory of C:\work, the trace shows out\messages.xml as before, while the pending file is C:\work\out\messages.xml.pending. The trace is still written right after the writer opens its file.

Cleanup belongs in a finally block, because both the failure path and the copy fallback leave the pending file behind. After a move or a swap it no longer exists, and File.Delete accepts a missing file silently. I assign pendingPath only once the writer has opened the file. If the opening fails, perhaps because another run is writing the same report, pendingPath stays null and DiscardPendingReport does not touch a file that this call did not create. A deletion that fails is ignored, since the next export overwrites the leftover anyway. The fixed suffix also keeps crashed runs from piling up files.

Keeping the old report has one drawback: after a failure, a valid but outdated report is in place. That is why the warning is part of this work and not an optional addition. It uses GetBaseException, because XmlSerializer wraps the real problem in a general InvalidOperationException whose own message says little. One limit remains: a trace listener that throws while handling the warning would let its exception out of Flush. I accept that, because guarding against broken listeners goes beyond what the export should do.

Two costs come with the neighbouring file. The process must be allowed to create files in the report's folder, where write access to an existing report used to be enough. The pending name is also eight characters longer than the report's, which can matter for a path very close to the platform's length limit. In both cases the export fails with a warning and the old report stays intact.

Callers need no adjustment. BaseMessage passes itself to MessageServer.Service.ForwardMessage, and neither that method nor the queue behind it is involved. Flush keeps its signature and still lets no export failure through. It also still copies the queue without draining it, so a second Flush writes the same messages again. That second export is itself a good reason for the safer order, because it would otherwise put the report from the first one at risk.

Tests should cover a first export into an empty folder, an export over an existing report, and an export that fails while the report exists. The last one should compare the old file byte for byte, check that no ".pending" file remains, and expect a warning from a registered trace listener. A further case should hold the report open for reading with sharing that permits writing but not deletion, so that the copy fallback is exercised. An empty path should create no file and throw nothing. How a test sets ArgumentMessageFilePath still has to be checked, since it comes from Options.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -9,10 +10,23 @@
 namespace torneTec.TargetLink.BswConfigurationGenerator.Messages
 {
     /// <summary>
-    /// Singleton class for writing and storing Messages
+    /// Singleton class for writing and storing Messages.
+    /// A report is exported as a whole: it takes the place of an existing report only after it
+    /// has been produced completely.
     /// </summary>
     internal sealed class MessageServer
     {
+        #region Constants
+
+        /// <summary>
+        /// Appended to the report path to name the file that is written until the report is complete.
+        /// </summary>
+        private const string PendingReportSuffix = ".pending";
+
+        #endregion
+
+
+
         #region Constructor / destructor
 
         /// <summary>
@@ -105,10 +119,16 @@
         }
 
         /// <summary>
-        /// Writes all stored messages to the file output
+        /// Writes all stored messages to the file output.
+        /// An existing report is not touched before the new one is complete. A failed export is
+        /// reported as a trace warning and never as an exception.
         /// </summary>
         internal void Flush()
         {
+            // Both stay null until they are known, the handlers below rely on that.
+            string reportPath = null;
+            string pendingPath = null;
+
             try
             {
                 BswCfgGenOutput output = new BswCfgGenOutput();
@@ -116,23 +136,93 @@
                 // again.
                 output.MessageList = messageQueue.ToArray();
 
-                // Overwrites any existing report file; the path depends on Options, which must
-                // still be booted.
-                using (var xw = new XmlTextWriter(Options.GetOptions().ArgumentMessageFilePath, System.Text.Encoding.UTF8))
+                // The path depends on Options, which must still be booted.
+                reportPath = Options.GetOptions().ArgumentMessageFilePath;
+
+                // Throws for a missing path, so that the suffix alone never becomes a file name.
+                string targetPath = Path.GetFullPath(reportPath);
+
+                // Write beside the report first; an existing report stays as it is meanwhile.
+                using (var xw = new XmlTextWriter(targetPath + PendingReportSuffix, System.Text.Encoding.UTF8))
                 {
-                    Trace.TraceInformation(Options.GetOptions().ArgumentMessageFilePath);
+                    // Set only after opening, so that we never delete a file we did not create.
+                    pendingPath = targetPath + PendingReportSuffix;
+
+                    Trace.TraceInformation(reportPath);
                     XmlSerializer xs = new XmlSerializer(output.GetType());
                     xs.Serialize(xw, output);
                     xw.Flush();
                     xw.Close();
                 }
+
+                // The document is complete and closed, now it may replace the old one.
+                PublishReport(pendingPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                // Do not rethrow. Protect Pipeline from failed Exports.
+                // The serializer wraps the real cause, so report the innermost exception.
+                Trace.TraceWarning("Message report '{0}' could not be written: {1}",
+                    reportPath, ex.GetBaseException().Message);
+            }
+            finally
+            {
+                DiscardPendingReport(pendingPath);
+            }
+            
+        }
+        #endregion
+
+
+
+        #region Report files
+
+        /// <summary>
+        /// Puts a completely written report in the place of the current one.
+        /// </summary>
+        /// <param name="pendingPath">The completely written file.</param>
+        /// <param name="targetPath">The path of the report.</param>
+        private static void PublishReport(string pendingPath, string targetPath)
+        {
+            // File.Replace needs an existing destination.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(pendingPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pendingPath, targetPath, null);
             }
             catch (Exception)
             {
-                // Intentionally left blank. Protect Pipeline from failed Exports.
-            }
-            
-        }
+                // The swap can be refused although the report is writable, e.g. while a viewer
+                // has it open. Overwrite the content instead; if this fails too, Flush reports it.
+                File.Copy(pendingPath, targetPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an export has left beside the report.
+        /// </summary>
+        /// <param name="pendingPath">The file to remove, or null if none was created.</param>
+        private static void DiscardPendingReport(string pendingPath)
+        {
+            if (pendingPath == null)
+                return;
+
+            try
+            {
+                // Does nothing if the file has already become the report.
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // Intentionally left blank. The next export overwrites the file.
+            }
+        }
+
         #endregion
 
 
